Choosing "today only" or going back to "this month" in a date-range report means opening both date pickers by hand and then pressing Προβολή. Add one-click buttons for today and for the current month that set both dates and refresh the grid at once.

Every report built on ReportFrm opens its pickers on the current month. The constructor sets fromDate to the first of the month, and toDate keeps its default, the current date and time. After that the only way to change the range is to edit both pickers and press showButton, which calls ShowData. The two ranges people most likely want are today alone and the whole current month, and each one takes several clicks. Once the pickers have been moved, there is also no quick way back to the range the form opened with.

I'll add two buttons to panel1, next to showButton: "Σήμερα" and "Τρέχων μήνας". Both go through one small helper, ShowRange, which sets both pickers and then calls ShowData. That way the grid always matches what the pickers show. I keep them as plain buttons in the existing strip rather than a drop-down of presets, because the panel is already a simple row of controls at fixed Left positions. showButton sits at Left 240 with the default width, so the new buttons go at 320 and 400, and the wider caption gets Width 95.

For the "to" value I use DateTime.Now rather than DateTime.Today. That way the month button reproduces the opening state exactly, since toDate starts at the picker's default, the current moment. Any comparison the queries make against toDate then behaves the same as it does on load. Take day 17 as an example. Today, getting back to the month takes manual picking. With the month button the range is day 1 at 00:00 through now, and with the today button it is day 17 at 00:00 through now. GenViewFrm hides panel1 completely, so the new buttons disappear with it, which suits a report that ignores the dates. The form's other behaviour stays the same: showButton, the opening range and the load-time ShowData are unchanged.

A test could click todayButton on FrmAdeies and check that fromDate.Value equals DateTime.Today and that toDate.Value's date is today. It could then set the pickers a few days ahead, click monthButton, and check that fromDate is back on the first of the month and that the grid has been rebound.

@@ -18,6 +18,8 @@
         public DateTimePicker fromDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Left = 3, Top = 4, Width = 110 };
         public DateTimePicker toDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Left = 120, Top = 4, Width = 110 };
         public Button showButton = new Button { Text = "Προβολή", Left = 240, Top = 3 };
+        public Button todayButton = new Button { Text = "Σήμερα", Left = 320, Top = 3 };
+        public Button monthButton = new Button { Text = "Τρέχων μήνας", Left = 400, Top = 3, Width = 95 };
         public DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         protected Panel panel1 = new Panel { Dock = DockStyle.Top, Height = 30 };
         /// <summary>
@@ -39,11 +41,22 @@
             // toDate keeps the picker's default, the current date.
             fromDate.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             showButton.Click += (sender, e) => ShowData();
-            panel1.Controls.AddRange(new Control[] { fromDate, toDate, showButton });
+            // Quick ranges end at the current moment, like toDate's default on opening.
+            todayButton.Click += (sender, e) => ShowRange(DateTime.Today, DateTime.Now);
+            monthButton.Click += (sender, e) => ShowRange(DateTime.Today.AddDays(1 - DateTime.Today.Day), DateTime.Now);
+            panel1.Controls.AddRange(new Control[] { fromDate, toDate, showButton, todayButton, monthButton });
             Controls.Add(grid);
             // grid (Fill) is added before panel1 (Top), so the panel keeps its strip above the
             // grid.
             Controls.Add(panel1);
+        }
+
+        /// <summary>Sets both pickers and shows the rows for that range.</summary>
+        void ShowRange(DateTime from, DateTime to)
+        {
+            fromDate.Value = from;
+            toDate.Value = to;
+            ShowData();
         }
 
         protected override void OnLoad(EventArgs e)
